The register's last driver error is handled poorly in the block analysis. It is dropped as "already fixed" only for a few printer and shift codes. For every other known code it stays as a blocking line even after the current state shows the cause is gone. Examples are code 140 once no unsent documents remain, or a "FN not found" code once the FN is detected. The register then keeps showing as blocked.

A second problem is the opposite case. When the state already produced the same blocking reason, the driver error repeats it as a second line.

The diagnostics view should also show when the last driver error is already resolved.

In Analyze, the last driver error is reconciled against the snapshot through an inline switch that defines `resolved`. That switch knows only 44, 45, 46, 114, 150 and the pair 68/141. Every other code falls to `_ => false`. It is then added whenever BlockingErrorActions has an action for it, which is Blocking unless the code is in NoPrintErrorCodes. The dictionary holds many codes whose cause the snapshot reports just as clearly. Examples are 140 (documents not sent to the OFD), 120 (FN expired), 166 (FN not found), 89 and 225 (registration), 224 (archive closed), 198 and 35 (date/time), 132 (power), 47 (print mechanism) and 407 (marking). For all of these a stale driver error outlives its cause. For the Blocking codes IsBlocked then stays true, and ToSheetValue writes the blocked marker; for 47 and 132, which are in NoPrintErrorCodes, it writes the no-print marker instead.

The second gap goes the other way. The only deduplication today is for NoPrint: a NoPrint driver error is dropped when any NoPrint reason is already listed. Blocking driver errors are always added. Take code 141 while IsShiftExpired24h is true. The list gets "Смена открыта более 24 часов" from the snapshot check and then the driver text for 141 with nearly the same action. That is two lines for one cause.

Example one: lastErrorCode 140, OfdUnsentDocumentsCount 0, nothing else wrong. Today the switch gives false and 140 is in the dictionary, so a Blocking reason with the driver text and "Документы не переданы в ОФД слишком долго…" is added. The status comes out blocked. With the new rule, an explicit count of 0 marks 140 as resolved. The list stays empty unless something else fires, and the status is OK.

Example two: lastErrorCode 141 with IsShiftExpired24h true. Today there are two Blocking lines. With the new rule the code is not resolved, because the shift is still expired. It counts as covered, because the snapshot already added the shift reason, so only one line remains. IsBlocked is unaffected, since a Blocking reason is still in the list.

I split the decision into two questions. "Resolved" means the snapshot explicitly shows the cause is gone. I keep the existing rule that a null field counts as unresolved, so unknown state never hides an error. The new cases are these. 47 resolves when PrinterError is false. 132 resolves when UseBattery is false or CanPrintOnBattery is true, which is the inverse of the battery NoPrint check. 35 and 198 resolve when the measured clock drift is known and below the warning threshold. 140 resolves when OfdUnsentDocumentsCount is exactly 0. 120 resolves when an expiry source is known and the FN is not expired. 166 resolves when FnPresent is true. 224 resolves when FnState is FiscalMode. 89 resolves when KktFiscal is true. 225 resolves when both KktFiscal and FnFiscal are true. 407 resolves when MarkingBlocked is false and the notice memory is below 100. I leave 28 and 29 out, because a pending date confirmation is not something the snapshot reads.

"Covered" means the snapshot has already produced a Blocking reason for the same cause earlier in Analyze. The condition for each code has to mirror exactly the condition that adds that reason. Otherwise I could drop a driver error with nothing in its place.

The mirrored conditions are these. 68 and 141 follow IsShiftExpired24h. 118 follows FnCriticalError. 120 follows fnExpired. 166 follows FnPresent being false. 224 follows the PostFiscal/AccessArchive states. 89 follows either KktFiscal false or the not-activated FnState pair. 225 follows those two or FnFiscal false, because among the three registration checks one always fires when any of them holds. 179 follows the merged clock-battery reason or any fatal error containing "часов", which gets its own line when not merged. 407 follows the marking-blocked condition. The OFD case needs to know whether the age branch actually added a Blocking reason. Rather than matching reason texts, I keep a local `ofdBlocked` flag and set it in that branch.

One consequence is that 68/141 effectively never appear as driver lines any more. IsShiftExpired24h is a plain bool, so it is always either resolved or covered. That is right: the snapshot fully describes the shift state, and the shift reason carries the same Z-report action.

I could have kept everything inline in Analyze, but BuildDiagnostics should show whether the last error is resolved, and the two views must agree. So the resolution rule becomes a private static method that both call. Its expiry test needs the same logic as Analyze's `fnExpired`, so I move that expression into its own helper and call it from both places. The date/time cases need the drift that the warning uses. I add a small helper for drift, plus a constant for the five-minute threshold that the drift warning now also uses, so the "resolved" bound and the warning bound cannot drift apart. The covered check depends on locals that only Analyze has, namely `fnExpired`, `ofdBlocked` and `rtcMemoryFault`. It takes them as parameters and stays Analyze-only. The diagnostics row does not need it.

Covered is checked only when the code is not resolved, and the existing NoPrint deduplication stays untouched after both checks. Severity and text for a driver error that still gets through are unchanged: the same LibFptrErrors.Format call and the same action from the dictionary.

One interaction is worth noting. The generic "ККТ заблокирована из-за ошибок" reason is added only when s.IsBlocked is true and no Blocking reason is listed. Since it runs after the driver step, a resolved driver error now leaves room for that fallback when the register itself still reports a block. That seems correct: the register says it is blocked, and nothing current explains why.

In BuildDiagnostics, the driver-error row keeps its text and gains the suffix " — устранена (по текущему состоянию ККМ)" when the shared rule says so. It uses DateTime.Now as the clock, because that method takes no time parameter. For codes outside the rule the row looks exactly as before. The file header comment states that BuildDiagnostics does not use Analyze. That is still true, but I extend it to say the two share this rule. The comment at the shift check, which says 68 and 141 are marked resolved by the same condition, becomes incomplete, so I rewrite it to describe both outcomes.

Callers need nothing new. The Analyze, BuildDiagnostics, IsBlocked and IsNoPrint signatures are unchanged. The remote command state, the health service flags, the night run and the sheet cell simply see fewer stale or duplicate reasons. The stored cell format stays the same: status line, timestamp line, one line per reason.

Tests should pin down several cases. Code 140 with a count of 0 yields no driver reason, while a null count keeps it. Code 141 with an expired shift yields exactly one Blocking line. Code 166 with FnPresent null is still reported, but with FnPresent false it is reported only as "ФН не обнаружен в ККМ". Code 198 with a three-minute drift is resolved, while with no KktDateTimeReadAt it is not. Code 132 on mains power is resolved. Code 89 with KktFiscal false produces one line. Code 28 is unaffected. The diagnostics row should carry the resolved suffix only for a resolved code. The drift warning should still start at exactly five minutes.

@@ -5,7 +5,8 @@
  * sorts them by severity. IsBlocked and IsNoPrint classify the result, and ToSheetValue builds the
  * cell from a status line, a timestamp line and one line per reason. StripTimestamp later removes
  * the timestamp line so that two cell values can be compared. BuildDiagnostics reads the same
- * snapshot on its own and does not use Analyze.
+ * snapshot on its own and does not use Analyze; it only shares the rule that decides whether the
+ * last driver error is already resolved by the current state, so both views agree on it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
     /// <summary>С какого возраста неотправленного документа начинаются предупреждения.</summary>
     private const int OfdUnsentWarnDays = 20;
+
+    /// <summary>С какого расхождения часов ККМ с компьютером (в минутах) появляется предупреждение.
+    /// Расхождение меньше порога считается нормой и снимает ошибки драйвера по дате/времени.</summary>
+    private const int ClockDriftWarnMinutes = 5;
 
     /// <summary>Ссылка на окно с причинами блокировки.</summary>
     public const string WindowLink = "dorvilor://kkm-block";
@@ -176,9 +181,7 @@
         }
 
         // Истёк срок действия ФН.
-        bool fnExpired = s.FnValidTo is not null
-            ? s.FnValidTo.Value.Date < clock.Date
-            : s.FnDaysLeft is { } fnDaysLeft && fnDaysLeft <= 0;   // фолбэк, если срок действия ФН не прочитан
+        bool fnExpired = IsFnExpired(s, clock);
         // Expiry is decided on the date alone: valid-to equal to today is not expired. Without a
         // valid-to date, FnDaysLeft of 0 or less counts as expired. Once expired, the replacement,
         // resource and days-left warnings below are suppressed.
@@ -206,6 +209,9 @@
         var kktClock = s.KktDateTime is { } kd && kd.Year > 2000 && s.KktDateTimeReadAt is { } at && now == null
             ? kd + (DateTime.Now - at)
             : clock;
+        // Set only when the age check below adds its Blocking reason; the last-error step uses it
+        // so that driver code 140 does not repeat that reason.
+        bool ofdBlocked = false;
         // An unknown unsent count (null) still lets the check run, but a count of 0 skips it.
         // Timestamps with a year up to 2000 are treated as unset.
         if (s.OfdFirstUnsentDateTime is { } unsent && s.OfdUnsentDocumentsCount is null or > 0
@@ -226,6 +232,7 @@
                 reasons.Add(new BlockReason(BlockSeverity.Blocking,
                     $"Документы не передаются в ОФД {ageDays} дн. (первый неотправленный{fd} от {unsent:dd.MM.yyyy})",
                     "Восстановите интернет/связь с ОФД и проверьте договор с ОФД."));
+                ofdBlocked = true;
             }
             else if (ageDays >= OfdUnsentWarnDays)
             {
@@ -249,8 +256,9 @@
         if (s.FnOfdTimeout == true)
             reasons.Add(new BlockReason(BlockSeverity.Warning, "Превышено время ожидания ответа от ОФД",
                 "Проверьте интернет и настройки ОФД на ККМ."));
-        // A shift past 24 hours blocks. The same condition also marks driver error codes 68 and
-        // 141 as resolved in the last-error step.
+        // A shift past 24 hours blocks. The same flag decides driver error codes 68 and 141 in the
+        // last-error step: while it is set they repeat this reason, once it is clear they are
+        // resolved.
         if (s.IsShiftExpired24h)
             reasons.Add(new BlockReason(BlockSeverity.Blocking, "Смена открыта более 24 часов", "Закройте смену (Z-отчёт)."));
 
@@ -355,7 +363,7 @@
             var drift = kdt - readAt;   // показание часов ККМ минус момент чтения по часам компьютера
             // Example: register shows 12:07 when read at 12:00, so drift is +7 minutes, which is
             // at least 5: warning with the "fast" action. A drift of −4 minutes adds nothing.
-            if (Math.Abs(drift.TotalMinutes) >= 5)
+            if (Math.Abs(drift.TotalMinutes) >= ClockDriftWarnMinutes)
                 reasons.Add(new BlockReason(BlockSeverity.Warning,
                     $"Часы ККМ расходятся с компьютером на {FormatSpan(drift)} (ККМ: {kdt:dd.MM.yyyy HH:mm})",
                     drift.TotalMinutes < 0
@@ -438,24 +446,18 @@
             reasons.Add(new BlockReason(BlockSeverity.Warning, "Ошибка сети при связи с ИСМ: " + Describe(itne, s.IsmNetworkErrorText)));
 
         // Последняя ошибка драйвера: не показывается, если текущее состояние ККМ говорит,
-        // что её причина уже устранена. Ошибка печати не дублирует уже найденную причину «не печатает».
+        // что её причина уже устранена или уже показана отдельной причиной выше.
+        // Ошибка печати не дублирует уже найденную причину «не печатает».
         if (lastErrorCode != 0)
         {
-            // For the listed codes, the current snapshot can show the cause is gone. The test
-            // needs an explicit state, so a null field counts as unresolved. Every other code is
-            // always treated as unresolved.
-            bool resolved = lastErrorCode switch
-            {
-                44 => s.PaperPresent == true,
-                45 => s.CoverOpened == false,
-                46 => s.PrinterConnectionLost == false,
-                114 => s.PrinterOverheat == false,
-                150 => s.CutError == false,
-                68 or 141 => !s.IsShiftExpired24h,
-                _ => false,
-            };
+            // Resolved: the snapshot explicitly shows the cause is gone (a null field counts as
+            // unresolved, codes without a rule are never resolved). Covered: the snapshot checks
+            // above already added a Blocking reason for the same cause, so the driver error would
+            // only repeat it. Covered is asked only for unresolved codes.
+            bool resolved = IsLastErrorResolved(s, lastErrorCode, clock);
+            bool covered = !resolved && IsLastErrorCovered(s, lastErrorCode, fnExpired, ofdBlocked, rtcMemoryFault);
             // Codes missing from BlockingErrorActions are never reported, even when unresolved.
-            if (!resolved && BlockingErrorActions.TryGetValue(lastErrorCode, out var action))
+            if (!resolved && !covered && BlockingErrorActions.TryGetValue(lastErrorCode, out var action))
             {
                 // Printer and power codes in NoPrintErrorCodes are NoPrint. All other known codes
                 // block.
@@ -569,7 +571,12 @@
             new("Ошибка сети", FormatErrorRow(s.OfdNetworkErrorCode, s.OfdNetworkErrorText)),
             new("Ошибка ОФД", FormatErrorRow(s.OfdErrorCode, s.OfdErrorText)),
             new("Ошибка ФН", FormatErrorRow(s.FnErrorCode, s.FnErrorText)),
-            new("Последняя ошибка драйвера", lastErrorCode != 0 ? LibFptrErrors.Format(lastErrorCode, lastErrorText) : "нет"),
+            // The same resolution rule as in Analyze, so the row says when Analyze no longer
+            // lists this error.
+            new("Последняя ошибка драйвера", lastErrorCode != 0
+                ? LibFptrErrors.Format(lastErrorCode, lastErrorText)
+                    + (IsLastErrorResolved(s, lastErrorCode, DateTime.Now) ? " — устранена (по текущему состоянию ККМ)" : "")
+                : "нет"),
             new("ККТ зарегистрирована", B(s.KktFiscal)),
             new("ФН обнаружен / фискализирован", $"{B(s.FnPresent)} / {B(s.FnFiscal)}"),
             new("ФН из другой ККТ", B(s.FnInvalid)),
@@ -619,6 +626,81 @@
         return $"{(int)ad.TotalMinutes} мин";
     }
 
+    /// <summary>
+    /// Истёк срок действия ФН: по дате срока действия, а если она не прочитана — по числу
+    /// оставшихся дней (0 и меньше).
+    /// </summary>
+    private static bool IsFnExpired(KktSnapshot s, DateTime clock) =>
+        s.FnValidTo is not null
+            ? s.FnValidTo.Value.Date < clock.Date
+            : s.FnDaysLeft is { } fnDaysLeft && fnDaysLeft <= 0;   // фолбэк, если срок действия ФН не прочитан
+
+    /// <summary>
+    /// Показание часов ККМ минус момент чтения по часам компьютера; null, если что-то не прочитано.
+    /// </summary>
+    private static TimeSpan? ClockDrift(KktSnapshot s) =>
+        s.KktDateTime is { } k && s.KktDateTimeReadAt is { } r ? (TimeSpan?)(k - r) : null;
+
+    /// <summary>
+    /// Текущее состояние ККМ явно показывает, что причина ошибки драйвера устранена.
+    /// Нужен явный признак: неизвестное (null) поле — не устранена. Для кодов без правила — всегда false.
+    /// </summary>
+    private static bool IsLastErrorResolved(KktSnapshot s, int code, DateTime clock) => code switch
+    {
+        // Принтер чеков.
+        44 => s.PaperPresent == true,
+        45 => s.CoverOpened == false,
+        46 => s.PrinterConnectionLost == false,
+        47 => s.PrinterError == false,
+        114 => s.PrinterOverheat == false,
+        150 => s.CutError == false,
+        // Питание: ККМ работает от сети или заряда аккумулятора хватает на печать.
+        132 => s.UseBattery == false || s.CanPrintOnBattery == true,
+        // Смена.
+        68 or 141 => !s.IsShiftExpired24h,
+        // Дата/время: часы ККМ расходятся с компьютером меньше порога предупреждения.
+        // Коды 28 и 29 (подтверждение даты) по состоянию ККМ не проверить — правила нет.
+        35 or 198 => ClockDrift(s) is { } drift && Math.Abs(drift.TotalMinutes) < ClockDriftWarnMinutes,
+        // ОФД: неотправленных документов нет.
+        140 => s.OfdUnsentDocumentsCount == 0,
+        // ФН: срок действия известен и не истёк, ФН найден, ФН в фискальном режиме.
+        120 => (s.FnValidTo is not null || s.FnDaysLeft is not null) && !IsFnExpired(s, clock),
+        166 => s.FnPresent == true,
+        224 => s.FnState == FnLifeState.FiscalMode,
+        // Регистрация.
+        89 => s.KktFiscal == true,
+        225 => s.KktFiscal == true && s.FnFiscal == true,
+        // Маркировка: блокировки нет и память уведомлений не переполнена.
+        407 => s.MarkingBlocked == false && s.MarkingNoticeMemoryPercent is < 100,
+        _ => false,
+    };
+
+    /// <summary>
+    /// Причина ошибки драйвера уже показана блокирующей причиной по состоянию ККМ.
+    /// Каждое условие повторяет условие, при котором Analyze добавляет эту причину.
+    /// </summary>
+    private static bool IsLastErrorCovered(KktSnapshot s, int code, bool fnExpired, bool ofdBlocked, bool rtcMemoryFault)
+    {
+        // Та же пара состояний, что и в проверках регистрации в Analyze.
+        bool notRegistered = s.FnState is FnLifeState.Initial or FnLifeState.Configured;
+        return code switch
+        {
+            68 or 141 => s.IsShiftExpired24h,
+            140 => ofdBlocked,
+            118 => s.FnCriticalError == true,
+            120 => fnExpired,
+            166 => s.FnPresent == false,
+            224 => s.FnState is FnLifeState.PostFiscalMode or FnLifeState.AccessArchive,
+            // Одна из проверок регистрации обязательно добавила причину.
+            89 => s.KktFiscal == false || notRegistered,
+            225 => s.KktFiscal == false || notRegistered || s.FnFiscal == false,
+            // Сбой часов: общая причина с батарейкой или отдельная фатальная ошибка про часы.
+            179 => rtcMemoryFault || s.FatalErrors.Any(f => f.Contains("часов")),
+            407 => s.MarkingBlocked == true || s.MarkingNoticeMemoryPercent == 100,
+            _ => false,
+        };
+    }
+
     /// <summary>Код ошибки + её описание от ККТ (если драйвер отдал текст).</summary>
     private static string Describe(int code, string? text) =>
         string.IsNullOrWhiteSpace(text) ? $"код {code}" : $"{text.Trim()} (код {code})";
